In the combined special access settings, Cash and an operation other than None are not meant to be set together, but this only holds if Cash is chosen last. Picking an operation afterwards puts the pair back, and it can then be saved. Cash should always win: choosing an operation under Cash leaves None, a record that already holds the pair has its operation cleared as soon as the window opens, and saving never stores the pair. The view should also hear about changes to the operation and the priority type themselves. Records that show single options stay as they are.

The rule I care about is already written down next to the PriType setter: if the record does not show single options and Cash is chosen, the operation type is forced to None, "so that pair never stays set together". The setter does that much. The promise is broader than the code behind it, because the rule runs only at the moment PriType is assigned.

The gap is in currentOpertion. Its setter assigns the incoming value to CurrentGroup.operationTypeEnum and raises a change, without looking at PriType at all. So the outcome depends on the order of two clicks. Operation first and Cash second gives None; Cash first and operation second gives exactly the pair the comment rules out.

Take a combined record where showSingle is false, and call some operation other than None X. Setting currentOpertion to X and then PriType to Cash ends today at Cash with None. Setting PriType to Cash and then currentOpertion to X ends today at Cash with X, and doSave hands that to save without another look. With the new lines both orders end at Cash with None.

There are two ways to settle the conflict when an operation is picked under Cash: refuse the operation, or move the priority type away from Cash. The present code already lets Cash win, so I keep that direction. Moving away from Cash would mean inventing which other priority type to fall back to, and nothing in these lines suggests one. Refusing the operation needs no such guess.

I do not want the condition copied into several setters, since a rule kept in one place and forgotten in another is how this came about. I put the test in one small method, isCashOnly, and the correction in another, clearOperationForCash, which also reports whether it changed anything. The setters, the load and the save all lean on those two.

There is a subtle difference in how the condition reads Cash. Today the PriType setter compares the incoming value; isCashOnly reads PriType back from the record after it has been written. For a property that simply stores what it is given the two are the same, and the getter here returns the record's PriType, so I expect no difference. I keep the write before the check, as now, in case showSingle depends on it.

Guarding the setters alone is not enough. CurrentGroup has a public getter, so a binding or any other code can write to the record directly and bypass currentOpertion. Callers do in fact change fields on CurrentGroup directly. That is why doSave applies the rule once more before calling save: whatever route the values took, the pair does not get stored from this window.

Then there are records that already hold the pair, probably saved through the very order that slips past today. If I corrected them only in doSave, the window would show X while the save wrote None. I would rather have the window show what it will store, so the empty loadData method gets a real job: it clears the operation right after the record is assigned, and the constructor calls it last.

That choice has a cost. The record comes from doDevice, which the class header describes as a shared instance, so opening the window on such a record changes it in memory even if the user closes without saving. The setters already write straight into the same record before any save, so this is no new kind of behaviour, and the value it replaces is one the rule forbids. I accept it, and it belongs in the description of the change.

The second half of the problem is notification. Both setters raise only "CurrentGroup", which reaches bindings that go through the record but not ones bound to currentOpertion or PriType directly. When Cash forces None, a control bound to currentOpertion is never told, so it can go on showing the old operation. With the refusal in place this matters more, since the value the user just picked is not the value kept.

So the currentOpertion setter now raises "CurrentGroup" and "currentOpertion", and the PriType setter raises those two plus "PriType". I keep the "CurrentGroup" notification, once per assignment as before, because existing bindings rely on it. In doSave I raise only when clearOperationForCash actually changed something, so an ordinary save sends no extra events. If save then fails and the window stays open, the view already agrees with the record.

A null record needs a word, because doSave treats one as possible and does nothing. The constructor now touches the record through loadData, so isCashOnly answers false for null and the window can still be constructed in that case. The setters keep dereferencing CurrentGroup just as they do now; changing that is a separate matter.

For records with showSingle true nothing about the stored values changes: isCashOnly is false, currentOpertion writes the value it is given, and the load and the save leave the operation alone. The same goes for a combined record whose PriType is Combo. Existing use that sets PriType to Combo on a combined window and expects output options to show is therefore unaffected. Going from Cash back to another priority type leaves None, as today, and the user picks an operation again.

Tests should pin both orders of assignment on a combined record, each ending at Cash with None, and check that an operation chosen under Combo is kept. Another should put the pair into the record before constructing the view model and expect None straight away. A further one should write the operation directly on CurrentGroup under Cash, run SaveCommand and expect None in the record. Finally, a test should record property names and expect "currentOpertion" when PriType is set to Cash, and a record that shows single options should keep its operation throughout.

@@ -2,7 +2,10 @@
  * Edits one device's special access settings, either in single or in combined mode as chosen by
  * the caller. The constructor loads the matching AccessSpecial record from the shared
  * AccessSpecialManagement instance, and the view edits it through currentOpertion and PriType,
- * which write straight into that record. SaveCommand saves the record under the device's sid and
+ * which write straight into that record. A record that does not show single options never keeps
+ * an operation together with the Cash priority type: Cash wins and the operation becomes None.
+ * This is applied when the record is loaded, when either value is set, and before saving.
+ * SaveCommand saves the record under the device's sid and
  * closes the window only on success. The door flag properties hold their own values and raise
  * change notifications.
  */
@@ -26,14 +29,52 @@
             // both always match.
             CurrentGroup = isSingle ? doDevice.getSingleByDevice(device) : doDevice.getComboByDevice(device);
             this.isSingle = isSingle;
-        }
+            loadData();
+        }
+        /// <summary>
+        /// Brings a freshly loaded record in line with the Cash rule, so the window shows the same
+        /// operation that a save would store. No change is raised, since nothing is bound yet.
+        /// </summary>
         private void loadData()
         {
+            clearOperationForCash();
         }
         public AccessSpecial CurrentGroup
         {
             private set;
             get;
+        }
+
+        /// <summary>
+        /// True when the record allows no operation: it does not show single options and its
+        /// priority type is Cash. A null record gives false.
+        /// </summary>
+        private bool isCashOnly()
+        {
+            return CurrentGroup != null
+                && !CurrentGroup.showSingle
+                && CurrentGroup.PriType == PriOperationType.Cash;
+        }
+        /// <summary>
+        /// Sets the operation to None if the record allows no operation. Returns true only when
+        /// the record was really changed.
+        /// </summary>
+        private bool clearOperationForCash()
+        {
+            if (!isCashOnly() || CurrentGroup.operationTypeEnum == SpecialOperationType.None)
+            {
+                return false;
+            }
+            CurrentGroup.operationTypeEnum = SpecialOperationType.None;
+            return true;
+        }
+        /// <summary>
+        /// Refreshes bindings that go through CurrentGroup as well as those on currentOpertion.
+        /// </summary>
+        private void raiseOperationChanged()
+        {
+            this.RaisePropertyChanged("CurrentGroup");
+            this.RaisePropertyChanged("currentOpertion");
         }
 
         public override string Title
@@ -113,8 +154,10 @@
             }
         }
         /// <summary>
-        /// The setter writes through to CurrentGroup and raises a change for "CurrentGroup" rather
-        /// than for this property, so bindings that go through CurrentGroup are refreshed.
+        /// The setter writes through to CurrentGroup and raises a change for "CurrentGroup" and for
+        /// this property, so bindings of either kind are refreshed. While the record allows no
+        /// operation because of Cash, the chosen value is refused and None is kept; the change is
+        /// still raised so that the view drops the refused choice.
         /// </summary>
         public SpecialOperationType currentOpertion
         {
@@ -124,8 +167,8 @@
             }
             set
             {
-                CurrentGroup.operationTypeEnum = value;
-                this.RaisePropertyChanged("CurrentGroup");
+                CurrentGroup.operationTypeEnum = isCashOnly() ? SpecialOperationType.None : value;
+                raiseOperationChanged();
             }
         }
         public PriOperationType PriType
@@ -134,17 +177,15 @@
             {
                 return CurrentGroup.PriType;
             }
-            // The new priority type is stored first. Then, if the record does not show single
-            // options and Cash is chosen, the operation type is forced to None, so that pair never
-            // stays set together.
+            // The new priority type is stored first, because the Cash rule reads it back from the
+            // record. The operation may be forced to None here, so its change is raised together
+            // with the one for this property.
             set
             {
                 CurrentGroup.PriType = value;
-                if (!CurrentGroup.showSingle && value == PriOperationType.Cash)
-                {
-                    CurrentGroup.operationTypeEnum = SpecialOperationType.None;
-                }
-                this.RaisePropertyChanged("CurrentGroup");
+                clearOperationForCash();
+                raiseOperationChanged();
+                this.RaisePropertyChanged("PriType");
             }
         }
 
@@ -160,12 +201,19 @@
         }
         /// <summary>
         /// A null record makes saving do nothing. The record is saved with the device sid, and a
-        /// failure keeps the window open with an error message.
+        /// failure keeps the window open with an error message. The Cash rule is applied once more
+        /// before the save.
         /// </summary>
         private void doSave()
         {
             if(CurrentGroup != null)
             {
+                // The record can also be changed directly through CurrentGroup, which goes past
+                // the setters above.
+                if (clearOperationForCash())
+                {
+                    raiseOperationChanged();
+                }
                 if (CurrentGroup.save(CurrentDevice.sid))
                 {
                     Close();
